Every level gets exactly one traffic crossing, fixed at x = 34, and that position is written into four separate places in the level builder. There is no way to build a level with the crossing somewhere else, with two crossings, or with no traffic at all, for instance a quiet first level or a scene for testing rider pickups without crashes. Callers should be able to say where a level's crossings go, and an empty choice should mean no traffic. Calling a level with just its build index must still produce exactly the layout it produces today.

Right now Level builds one hard-wired crossing. It makes a "Traffic road" PathCreator whose points are (34, 8) and (34, -8). It makes a "Traffic car" with a PathFollower at speed 4, a Rigidbody2D, a DisableFollowerOnCrash holding a prefabbed "Crash effect", and a solid child "Body" collider of radius 0.5. It makes a "Car spawner" at (34, 8) whose only prefab is that car, and a "Traffic end" trigger at (34, -8) carrying DestroyOnEnter. The number 34 appears four times, and the summary comment promises "traffic crossing at 34". Moving the crossing means editing all four in step. A second crossing means copying the whole block.

The cause is plain: the crossing is inline code, not a unit. Several other pieces on the road already have a helper. Stations come from Stop, riders from Rider, colliders from Collider. The crossing is written out by hand, like the pin, the finish and the player's car. So the natural fix is to follow the file's own pattern. I'll move the block into a private helper, Crossing(float x), that builds one crossing at a given x. Level then calls it once for each position it is given.

For the option, Level gains a second parameter, float[] crossings, defaulting to null. The program launches levels as () => Scenes.Level(1) and () => Scenes.Level(2). Those lambdas compile unchanged against an optional parameter and pass null.

Null means the old single crossing at 34, through crossings ?? new[] { 34f }. An explicit empty array means no crossing. I considered params float[] instead. It reads nicely at call sites, but a params array with no arguments is empty, not null. Then "no argument" and "no traffic" would look the same, and I'd need a special case that makes an empty call mean 34. With null as the default, the two cases stay distinct and nothing needs a sentinel.

Inside the helper, the four 34s become x. The comment that mentions the crossing's position is reworded to say "at x". The 16-long path, the speed of 4 and the 4 s / 200 frame figure still hold for any x, because the path always runs from y = 8 to y = -8. The object names stay as they are: "Traffic road", "Traffic car", "Crash effect", "Body", "Car spawner" and "Traffic end". With several crossings those names repeat. If anything looks objects up by name, it probably finds the first match, which is the first crossing in the array. That is acceptable for an opt-in layout.

Each crossing builds its own traffic car and its own crash effect, and takes both out of the scene with Engine.Prefab. So spawners never share a prefab. A copy spawned on one crossing also cannot be caught by a different crossing's path, since each spawner gets its own pathCreator.

Take the default call Level(1). Before and after, the scene holds one road at x = 34 with points (34, 8) and (34, -8), a spawner at (34, 8) with spawnRate 1, and an end trigger at (34, -8). The crossing's objects are created at the same point in the build, after the second pair of stations and before the finish. So the order of objects in the scene and the order in which Load notifies them are both unchanged.

Now take Level(2, new[] { 10f, 34f }). Today that call does not compile. Afterwards it builds a crossing at 10, with its spawner at (10, 8) and its end trigger at (10, -8), followed by the familiar one at 34. The player's car, moving along the road from 0 to 40, meets traffic between the first two stations as well as near the end. Level(1, new float[0]) builds no traffic road, traffic car, spawner or end trigger at all. The car's only triggers are then the stations, the pin and the finish.

There are edge cases I'm deliberately not guarding. A crossing at x beyond 41 is never reached, because the road's GetPointAtDistance stops at the end point, so the car's centre never gets within 1 of that crossing's traffic. A crossing below -1 sits behind the start, out of the car's reach. Both are harmless, just pointless. A crossing placed exactly at a station or the pin puts traffic where the car stops or slows. That is a design choice, not an error, so I leave it to the caller instead of throwing. The summary comment on Level is updated to describe the new contract. It now names the default crossing at 34 and says what an empty array does, since the old wording would otherwise be false.

For tests, the key thing to pin down is that Level(1) and Level(2) without a second argument still produce one crossing at 34. That means one spawner at (34, 8) and one end trigger at (34, -8), with the same names as before. A further case should pass two positions and check that two spawners exist at the right x, each with its own distinct prefab. Another should pass an empty array and check that no "Car spawner" or "Traffic end" objects are built. Whatever the program already checks about traffic should keep passing untouched, because the default path is the same code in the same order.

@@ -28,9 +28,10 @@
 
     /// <summary>
     /// The road runs along x from the car at 0 to the finish at 40: stations at 6, 14, 22 and 30,
-    /// a pin at 18, and traffic crossing at 34.
-    /// </summary>
-    public static void Level(int buildIndex)
+    /// a pin at 18, and a traffic crossing at each x in crossings. Without crossings there is one
+    /// crossing at 34; an empty array builds a level with no traffic at all.
+    /// </summary>
+    public static void Level(int buildIndex, float[] crossings = null)
     {
         GameObject game = Make("Game");
         GameManager manager = game.AddComponent<GameManager>();
@@ -92,25 +93,12 @@
         Station third = Stop(22, Rider("Rider 2", 22, "", popup));
         third.nextStation = Stop(30, null);
 
-        PathCreator crossing = Make("Traffic road").AddComponent<PathCreator>();
-        // The crossing is 16 long and cuts the road at x = 34. At the speed of 4 set below,
-        // following it end to end takes 4 s, which is 200 frames.
-        crossing.points = new[] { new Vector3(34, 8), new Vector3(34, -8) };
-        GameObject traffic = Make("Traffic car");
-        traffic.AddComponent<PathFollower>().speed = 4;
-        traffic.AddComponent<Rigidbody2D>();
-        // Prefab takes the traffic car and its crash effect out of the scene, so only copies made
-        // from carPrefabs can drive.
-        traffic.AddComponent<DisableFollowerOnCrash>().collisionEffect = Engine.Prefab(Make("Crash effect"));
-        // The solid collider sits on a child object. Engine.Meet also sends a collider's messages
-        // to the object that holds its body when that is a different object.
-        Collider(Make("Body", 0, 0, traffic.transform), 0.5f, false);
-        CarSpawner spawner = Make("Car spawner", 34, 8).AddComponent<CarSpawner>();
-        spawner.spawnRate = 1;
-        spawner.carPrefabs = new[] { Engine.Prefab(traffic) };
-        spawner.pathCreator = crossing;
-        // A trigger at the crossing's far end, where the path stops.
-        Collider(Make("Traffic end", 34, -8), 0.5f, true).gameObject.AddComponent<DestroyOnEnter>();
+        // One crossing at 34 unless the caller lays out its own. Each gets its own path, spawner,
+        // traffic prefab and end trigger, so crossings never share cars.
+        foreach (float x in crossings ?? new[] { 34f })
+        {
+            Crossing(x);
+        }
 
         GameObject finish = Make("Finish", 40, 0);
         finish.tag = "Finish";
@@ -175,6 +163,33 @@
         place.AddComponent<CarPlace>().useUI = true;
         Label("garage money", ui.garagePanel.transform).gameObject.AddComponent<UIMoney>();
         ui.cityPanel = Make("city panel", 0, 0, canvas);
+    }
+
+    /// <summary>
+    /// A traffic road that cuts the main road at x, with its spawner at the top end and a trigger
+    /// at the bottom end that removes the cars.
+    /// </summary>
+    private static void Crossing(float x)
+    {
+        PathCreator crossing = Make("Traffic road").AddComponent<PathCreator>();
+        // The crossing is 16 long and cuts the road at x. At the speed of 4 set below,
+        // following it end to end takes 4 s, which is 200 frames.
+        crossing.points = new[] { new Vector3(x, 8), new Vector3(x, -8) };
+        GameObject traffic = Make("Traffic car");
+        traffic.AddComponent<PathFollower>().speed = 4;
+        traffic.AddComponent<Rigidbody2D>();
+        // Prefab takes the traffic car and its crash effect out of the scene, so only copies made
+        // from carPrefabs can drive.
+        traffic.AddComponent<DisableFollowerOnCrash>().collisionEffect = Engine.Prefab(Make("Crash effect"));
+        // The solid collider sits on a child object. Engine.Meet also sends a collider's messages
+        // to the object that holds its body when that is a different object.
+        Collider(Make("Body", 0, 0, traffic.transform), 0.5f, false);
+        CarSpawner spawner = Make("Car spawner", x, 8).AddComponent<CarSpawner>();
+        spawner.spawnRate = 1;
+        spawner.carPrefabs = new[] { Engine.Prefab(traffic) };
+        spawner.pathCreator = crossing;
+        // A trigger at the crossing's far end, where the path stops.
+        Collider(Make("Traffic end", x, -8), 0.5f, true).gameObject.AddComponent<DestroyOnEnter>();
     }
 
     private static GameObject Rider(string name, float x, string startText, GameObject popup)
